A signer whose document or certificate is set after WithAttributes signs attributes that still describe the earlier document or certificate, so the message digest no longer matches the content. Calling WithAttributes a second time on the same signer throws. The signed attributes should always describe the document and certificate that Compute signs, wherever WithAttributes stands in the chain, and one signer should be usable for several documents. A repeated WithAttributes call should simply replace the earlier choice. It is fine that the signing time becomes the moment of Compute, and that a missing document or certificate surfaces there.

WithAttributes does its work too early. It encodes _x509Certificate, puts contentDigest into the message digest attribute, stamps the time, and stores everything in the _attrs field. Compute later wraps whatever _attrs holds in an AttributeTable. The opening comment admits the consequence: WithAttributes must come after both Document and WithCertificate because it reads the document and the certificate. Nothing enforces that, and Document and WithCertificate remain callable on the signer that WithAttributes returns.

The cause is that _attrs is a snapshot of values derived from two other fields, and it is never refreshed when those fields change. A caller who sets a new document after WithAttributes leaves the old digest in place. A caller who swaps the certificate leaves the signing certificate attributes naming the previous one. In neither case does this class raise anything while signing; the mistake probably only shows when someone verifies the result.

Take a signer given the bytes of "one", a certificate, then WithAttributes, then the bytes of "two", then Compute. Today the messageDigest attribute carries the digest of "one" while the document field holds "two", so a verifier comparing the two should reject the signature. If the attributes are derived inside Compute, both the digest and the content come from "two", and they agree. Document, certificate, WithAttributes, Compute still yields the same set of attributes as now.

The second symptom has the same root. The field comment says a repeated WithAttributes call throws, because Hashtable.Add rejects a key that is already present. So WithAttributes() followed by WithAttributes(true) fails on the contentType key today. It also closes off the natural way to reuse a signer: set the next document, ask for attributes again, compute. The caller either gets the exception or, by leaving out the second call, a stale digest.

I want WithAttributes to record only what was asked for, and Compute to build the attributes from the current fields. The request has three states: never asked, asked with the SHA-1 signing certificate, and asked without it. A nullable bool covers exactly those, so one field, _onlyV2Digest, replaces _attrs. With it, WithAttributes() followed by WithAttributes(true) simply leaves true in the field, and Compute produces four attributes.

Clearing _attrs at the top of WithAttributes is the smaller alternative, and I reject it. It removes the exception, but the ordering trap stays: a document set afterwards would still be paired with an old digest. Having Document and WithCertificate rebuild the attributes would cover that too, but it spreads the knowledge over several methods and hashes content that may be replaced before signing. Throwing when the order is wrong would only turn a silent mistake into a loud one, and it would still prevent reuse.

A signer that never calls WithAttributes must keep its present behaviour. Today that means an AttributeTable made from an empty Hashtable, not a null table, and the generator may well treat those differently. The building method therefore returns an empty Hashtable when no choice has been recorded, and Compute still wraps it. I also keep Hashtable as the type handed over, so the same AttributeTable constructor is used, and the keys and attribute values are put together just as before.

Two effects are noticeable to callers. The signing time now belongs to Compute, so a signer prepared in advance gets the time it actually signs, and two Compute calls each get their own time where they shared one before. That seems the more honest meaning of the attribute, and the comment beside it has to say so. Also, asking for attributes with no certificate set currently fails inside WithAttributes, at _x509Certificate.GetEncoded(); after this, the call succeeds and the failure comes from Compute. I accept that, because a certificate supplied later in the chain is now legitimate.

The public signatures stay as they are, including the OnlyV2Digest parameter name, in case someone passes it by name. Callers already chain document, certificate, attributes and Compute in that order, and they keep working. The comments need care, since several describe the old timing: the opening one about call order, the summary of WithAttributes, the field's own, and the one on the signing time.

Tests should pin the order independence directly. One should set a document, a certificate and attributes, then a different document, and check that the result verifies and that Content returns the second document. Another should sign two documents in turn with one signer, calling WithAttributes each time, and verify both outputs. A third should call WithAttributes() and then WithAttributes(true) and check that only the SHA-256 signing certificate attribute is there. Replacing the certificate after WithAttributes deserves a case as well, comparing the certificate hash in the attribute with the certificate that signed.

@@ -2,8 +2,9 @@
  * Builds CMS signed data that carries the document inside it, using BouncyCastle for the structure
  * and the certificate's .NET RSA private key for the signature value. Sign and Verify each return
  * a new instance seen through a different interface. Callers chain Document and WithCertificate,
- * which fill the shared fields. On the signing path they then call WithAttributes, which must come
- * after both because it reads the document and the certificate, and finally Compute. On the
+ * which fill the shared fields. On the signing path WithAttributes only notes which attributes are
+ * wanted, wherever it stands in the chain, and Compute builds them from the document and the
+ * certificate set by then, so one signer can sign several documents in turn. On the
  * verifying path the same document field holds the encoded signature, which IsValid and Content
  * parse.
  */
@@ -40,11 +41,11 @@
         Org.BouncyCastle.X509.X509Certificate _x509Certificate;
 
         /// <summary>
-        /// Signed attributes keyed by OID; WithAttributes fills it and Compute turns it into the
-        /// table. A second WithAttributes call on one instance throws, because Hashtable.Add
-        /// rejects a key that is already present.
-        /// </summary>
-        private readonly System.Collections.Hashtable _attrs = new System.Collections.Hashtable();
+        /// The choice made by the last WithAttributes call, or null when it was never called. The
+        /// attributes themselves are not kept, because they depend on the document and the
+        /// certificate, which may still change before Compute.
+        /// </summary>
+        private bool? _onlyV2Digest;
 
         ICadesSigner ICades<ICadesSigner>.Document(System.IO.Stream stream) => DocumentInternal(stream);
 
@@ -93,7 +94,7 @@
 
             var signedDataGenerator = new CmsSignedDataGenerator();
 
-            Org.BouncyCastle.Asn1.Cms.AttributeTable table = new Org.BouncyCastle.Asn1.Cms.AttributeTable(_attrs);
+            Org.BouncyCastle.Asn1.Cms.AttributeTable table = new Org.BouncyCastle.Asn1.Cms.AttributeTable(CreateAttributes());
 
             // CryptHash is passed to the generator as the function that produces the signature
             // value from RSA with SHA-256; the table is empty unless WithAttributes ran first.
@@ -109,12 +110,29 @@
         public ICadesSigner WithAttributes() => WithAttributes(false);
 
         /// <summary>
-        /// With OnlyV2Digest false, five attributes are added: content type, message digest,
-        /// signing time, the SHA-1 signing certificate and its SHA-256 version. With true, the
-        /// SHA-1 one is left out, giving four.
+        /// Records which attributes Compute has to sign; a later call replaces the earlier choice.
+        /// With OnlyV2Digest false there are five: content type, message digest, signing time, the
+        /// SHA-1 signing certificate and its SHA-256 version. With true, the SHA-1 one is left
+        /// out, giving four.
         /// </summary>
         public ICadesSigner WithAttributes(bool OnlyV2Digest)
         {
+            _onlyV2Digest = OnlyV2Digest;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the signed attributes, keyed by OID, from the current document and certificate.
+        /// The result is empty when WithAttributes was never called.
+        /// </summary>
+        private System.Collections.Hashtable CreateAttributes()
+        {
+            var attributes = new System.Collections.Hashtable();
+
+            if (!_onlyV2Digest.HasValue)
+                return attributes;
+
             var certEncoded = _x509Certificate.GetEncoded();
 
             Org.BouncyCastle.Asn1.Cms.Attribute attribute = null;
@@ -127,24 +145,24 @@
 
             attribute = new Org.BouncyCastle.Asn1.Cms.Attribute(CmsAttributes.ContentType, new DerSet(data));
 
-            _attrs.Add(CryptoUtils.OID.GetDOI("contentType"), attribute);
+            attributes.Add(CryptoUtils.OID.GetDOI("contentType"), attribute);
 
             attribute = new Org.BouncyCastle.Asn1.Cms.Attribute(CmsAttributes.MessageDigest, new DerSet(new DerOctetString(contentDigest)));
 
-            _attrs.Add(CryptoUtils.OID.GetDOI("messageDigest"), attribute);
-
-            // The time is taken when the attributes are added, not when Compute runs.
+            attributes.Add(CryptoUtils.OID.GetDOI("messageDigest"), attribute);
+
+            // The time is taken anew each time Compute runs, not when WithAttributes is called.
             attribute = new Org.BouncyCastle.Asn1.Cms.Attribute(CmsAttributes.SigningTime, new DerSet(new DerUtcTime(DateTime.UtcNow)));
 
-            _attrs.Add(CryptoUtils.OID.GetDOI("signingTime"), attribute);
-
-            if (!OnlyV2Digest)
+            attributes.Add(CryptoUtils.OID.GetDOI("signingTime"), attribute);
+
+            if (!_onlyV2Digest.Value)
             {
                 var ess = new SigningCertificate(new EssCertID(CreateDigest(certEncoded, "SHA1")));
 
                 attribute = new Org.BouncyCastle.Asn1.Cms.Attribute(CryptoUtils.OID.GetDOI("signingCertificate"), new DerSet(ess.ToAsn1Object()));
 
-                _attrs.Add(CryptoUtils.OID.GetDOI("signingCertificate"), attribute);
+                attributes.Add(CryptoUtils.OID.GetDOI("signingCertificate"), attribute);
             }
 
             var certificateDigest = CreateDigest(certEncoded, "SHA256");
@@ -157,11 +175,9 @@
 
             attribute = new Org.BouncyCastle.Asn1.Cms.Attribute(signingCertificateV2, new DerSet(certV2.ToAsn1Object()));
 
-            _attrs.Add(signingCertificateV2, attribute);
-
-            return this;
-
-
+            attributes.Add(signingCertificateV2, attribute);
+
+            return attributes;
         }
 
         ICadesVerifier ICades<ICadesVerifier>.Document(System.IO.Stream stream) => DocumentInternal(stream);
